Wildcard matching always ignores case, even when the caller supplies its own regex options. On case-sensitive file systems or names, a filter therefore picks up entries that differ only in case. Let callers ask for case-sensitive matching, while every existing use keeps ignoring case.

The constructor that takes options passes `options | RegexOptions.IgnoreCase` to the base class, so the flag is always on. Passing `RegexOptions.None` does not help, because the OR puts the flag straight back. `new Wildcard("Bootfile.pro", RegexOptions.None)` matches both "Bootfile.pro" and "BOOTFILE.PRO", and the caller has no argument that separates the two.

The obvious shortcut is to stop adding the flag and trust the options as given. That would quietly change existing callers: some pass only `RegexOptions.Compiled` with patterns such as "*.pscj", and they get case-insensitive matching today. So the choice has to be explicit. I add a third constructor with an `ignoreCase` argument next to the options, which lets case sensitivity combine with `Compiled`. The two-argument form delegates to it with `true`, so it still ends up with `options | RegexOptions.IgnoreCase` and the same translated pattern. Making the new argument optional on the existing constructor would also compile for callers, but it changes that constructor's signature for assemblies already built against it.

One combination needs a decision: `ignoreCase` is false while the options contain `RegexOptions.IgnoreCase`. Leaving the flag in would make the argument misleading, so I clear it and say in the parameter comment that the argument wins. With `RegexOptions.Compiled` and false, the base class receives only `Compiled`: "Bootfile.pro" still matches itself and "BOOTFILE.PRO" no longer matches. With true, both match. Separators are a different matter from case, and the slash replacement stays in the base call, so '/' and '\' remain interchangeable in either mode.

The class summary says flatly that matching ignores case, which stops being true, so it needs rewording. Tests should pin the two-argument form matching across case with `None` and with `Compiled`, the new form rejecting a case difference when given false, and false winning over an `IgnoreCase` flag in the options. A pattern with several alternatives is worth one check too, since the setting applies to the whole expression.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Regex built from a wildcard list: '|' separates alternatives, '*' matches any run, '?' one
-    /// character, and '/' or '\' match either separator. Matching ignores case and is anchored to
-    /// the whole input.
+    /// character, and '/' or '\' match either separator. Matching is anchored to the whole input
+    /// and ignores case unless case-sensitive matching is requested on construction.
     /// </summary>
     public class Wildcard : Regex
     {
@@ -25,9 +25,22 @@
         ///     Initializes a new instance of the <see cref="Wildcard" /> class.
         /// </summary>
         /// <param name="pattern">The wildcard pattern. * means all, supports ? as single char wildcard</param>
+        /// <param name="options">The options. Case is always ignored.</param>
+        public Wildcard(string pattern, RegexOptions options)
+            : this(pattern, options, true)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Wildcard" /> class.
+        /// </summary>
+        /// <param name="pattern">The wildcard pattern. * means all, supports ? as single char wildcard</param>
         /// <param name="options">The options.</param>
-        public Wildcard(string pattern, RegexOptions options)
-            : base(WildcardToRegex(pattern.Replace('/', '\\')), options | RegexOptions.IgnoreCase)
+        /// <param name="ignoreCase">Whether to ignore case. Wins over RegexOptions.IgnoreCase in the options.</param>
+        public Wildcard(string pattern, RegexOptions options, bool ignoreCase)
+            : base(
+                WildcardToRegex(pattern.Replace('/', '\\')),
+                ignoreCase ? options | RegexOptions.IgnoreCase : options & ~RegexOptions.IgnoreCase)
         {
             WildcardPattern = pattern;
         }
